Code that documents a package has to know which package method fits the place the package came from, so every caller that handles mixed sources needs its own branching. Let callers state the source as a value and have the matching package method run. An unknown source must fail clearly instead of being skipped. Existing implementers and callers must keep working unchanged.

The interface offers one method per package origin, and its own comment says that the containing source decides which of the four container-taking methods is called. That decision is only written down in prose. Nothing in the contract expresses the source as something a caller can hold or pass on, so a caller with a mixed set of packages has to turn the sentence into its own branching. The signatures of DocumentSqlServerStoragePackage and DocumentSsisDbCatalogPackage are identical, both taking a PackageContainer and a Package, so the compiler accepts a call to the wrong one without complaint.

I want the choice made once, next to the contract it belongs to. A PackageSourceKind enum names the origins, and DocumentPackage maps each value to its method. The obvious alternative is a new member on the interface, but then every class that implements Documenter has to supply it or stop compiling, and each would write the same mapping again. A default interface body avoids that only on newer runtimes, and whether this project targets one still has to be checked. An extension method works on older targets too and leaves the implementers' obligations as they are.

The file system case is the odd one, because DocumentFileSystemPackage receives only the package. I still include it, since otherwise a caller with mixed sources keeps one branch of its own. The container argument is simply not used there, so passing null for it is harmless in that case, and the comment on the new method says so. For the other four values the container goes through untouched, and whatever an implementation does with it stays that implementation's business.

Take a package p in a container c that comes from an SSIS project. Under the present lines the caller has to pick DocumentSsisProjectPackage(c, p) itself. With the new method it passes PackageSourceKind.SsisProject with c and p, and exactly that call is made. A value such as (PackageSourceKind)9 matches no case and raises ArgumentOutOfRangeException before any documenting method runs. I start the enum at 1 for the same reason: a field that nobody has set holds 0, and it should hit that exception, not pass quietly as a file system package.

The exception type needs the System namespace imported. The comment above the four methods should also point to DocumentPackage, otherwise somebody reading the interface has little chance of finding it. A test can use a recording implementation of Documenter and check that each of the five values triggers exactly one call, on the right method and with the same container and package instances. It should also pin that the file system value works with a null container, and that 0 and an undefined number both throw with no call recorded.

@@ -1,3 +1,4 @@
+using System;
 using SelsaRen.Common.Documenter.Classes.Objects;
 
 namespace SelsaRen.Common.Documenter.Classes
@@ -31,7 +32,8 @@
         void DocumentServerAndDatabases(Instance server);
         /// <summary>
         /// Each of these four methods takes the container along with the package. The containing
-        /// source decides which one is called.
+        /// source decides which one is called; the DocumentPackage extension method makes that
+        /// choice from a PackageSourceKind value.
         /// </summary>
         void DocumentSqlServerStoragePackage(PackageContainer packageContainer, Package package);
         void DocumentSsisDbCatalogPackage(PackageContainer packageContainer, Package package);
@@ -53,4 +55,36 @@
         /// </summary>
         void InitializeDocumenting(DocProject project);
     }
+
+    /// <summary>
+    /// Source that a package comes from. Starts at 1, so that an unset value is not a valid source.
+    /// </summary>
+    public enum PackageSourceKind
+    {
+        FileSystem = 1,
+        SqlServerStorage,
+        SsisDbCatalog,
+        SsisProject,
+        SsisService
+    }
+
+    public static class DocumenterExtensions
+    {
+        /// <summary>
+        /// Documents the package with the method that matches its source.
+        /// The container is not used for file system packages.
+        /// </summary>
+        public static void DocumentPackage(this Documenter documenter, PackageSourceKind source, PackageContainer packageContainer, Package package)
+        {
+            switch (source)
+            {
+                case PackageSourceKind.FileSystem: documenter.DocumentFileSystemPackage(package); break;
+                case PackageSourceKind.SqlServerStorage: documenter.DocumentSqlServerStoragePackage(packageContainer, package); break;
+                case PackageSourceKind.SsisDbCatalog: documenter.DocumentSsisDbCatalogPackage(packageContainer, package); break;
+                case PackageSourceKind.SsisProject: documenter.DocumentSsisProjectPackage(packageContainer, package); break;
+                case PackageSourceKind.SsisService: documenter.DocumentSSISServicePackage(packageContainer, package); break;
+                default: throw new ArgumentOutOfRangeException(nameof(source), source, "Unknown package source.");
+            }
+        }
+    }
 }
